When a record is judged worth notifying but the management update hands back no list at all, judgeNotifyMain fails with a null reference instead of recording the message in the extraction log. An empty list is handled properly, and a missing one should be treated the same way. The logging of notifications that were not run is also spelled out separately for each outcome, so the rules can drift apart. Please make every such outcome follow one set of rules. What is logged today, including which resource entries are left out after a partial notification, must stay the same.

Three outcomes in judgeNotifyMain end with extraction-log entries for notifications that are not run. The first is a record judged as not to be notified. The second is a record judged as notifiable for which the management update gives nothing to run. The third is a resource record under the old scheme that did get some notifications, where the kinds left over are still logged. All three build their entries with the doNotByGui result and write them with FstaffUtil.writeExtractLog, yet each one spells the steps out in full.

The actual defect sits in the second outcome. The condition reads notifyExecList.Count directly, while the loop a few lines further down tests notifyExecList for null before touching it. If the list is null, that later test never gets a chance, because the condition throws a NullReferenceException first. The code clearly means to cope with a missing list, but it only copes with one that comes back from the no-exec builders.

Whether the management update really returns null in some situation still has to be checked on its side. I do not need the answer to justify the change. No list and an empty list mean the same thing here, namely that nothing is to be run for this record, and the existing comment already says what should follow: the no-exec entries of the chosen scheme are logged in their place. Extending the condition to both forms makes that true without exception.

The consequence of the present behaviour is worse than a missing log line. The exception leaves judgeNotifyMain, and the service calls judgeNotify with whole arrays of UDP and TCP records, so the records behind the failing one are probably lost to judgement as well. That depends on where the exception is caught, which I would check, but a received message should not vanish from the extraction log just because there was nothing to run.

I could stop at the null test, which is a single condition. What bothers me is why the slip is easy to make: the choice between makeNoExecNotifyByLog and makeNoExecNewNotifyByLog stands in two switches, a third call picks the old builder directly, and every copy has its own null-guarded loop. The first outcome even uses two differently named list variables for the two schemes. Any new rule about unsent entries has to be applied in several spots, and a forgotten one shows up only as a gap in a log.

So I put the whole step into one private method, writeNoExecExtractLog. It takes the notify info, the device data, the received record and optionData, picks the builder for the scheme, and writes the entries. It starts with a null list, so if judgeNotifyType returns neither of the two listed types, nothing is written. The first outcome behaves that way today because its switch simply falls through, and the second does too, since its list is still empty when its loop runs.

The third outcome differs in one respect. It skips a CPU, memory or session entry when the matching isStateResource flag on newNotifyInfo is set, because that resource has already had its notification. The other two outcomes do not look at these flags at all. If I applied the skip everywhere, a resource record whose flags are set but for which nothing was run would lose exactly the entries that explain it. The method therefore takes a skipStateResource argument, and only the partial resource case passes true.

Take a resource record under the old scheme with isStateResourceCpu set and the memory and session flags clear, and suppose the builder returns one entry each for ResourceCpu, ResourceMem and ResourceSes. The present loop hits continue on the first entry and writes the other two. In the new method the state test is true for the CPU entry and false for the rest, so with skipStateResource true the same two entries are written, in the same order.

Now take the same flags and the same three entries, but with nothing to run. With an empty list the present code goes through the switch and writes all three, and the new call passes false, so all three are still written. With a null list the present code throws at notifyExecList.Count and writes none of them. Afterwards the null test short-circuits the condition, the branch is entered, and the three entries are written just as for the empty list.

An alternative would be to replace a null result with an empty list right after the update and leave the rest alone. That cures the exception but keeps the repeated switches. Another would be to have the method return the list and let each outcome loop over it, which leaves the null guards and the write call scattered. Having the method do the writing as well leaves each outcome with a single call, and that call shows what is different about it.

I pass optionData rather than a scheme worked out beforehand. The existing code asks NotifyUtil.judgeNotifyType at each point where it needs the scheme, and the method does the same. In the partial resource case the surrounding condition has already established OldNotify, so asking again leads to the same builder that is named there directly today. This relies on judgeNotifyType giving a steady answer for the same optionData, which the present code relies on too.

The method needs the received record as one SyslogData object. The notified path already creates one and shares it between its log entries, while the path without notification creates a new one for every entry from the same ipAddr, dateStr and message. I create the object once, ahead of the branch, so both paths use it. For two unsent entries that means one object instead of two with equal contents. It is attached to newNotifyInfo only on the notified path, as now. Sharing should be harmless, since the notified path already hands one object to several writeExtractLog calls.

Nothing changes for callers in terms of signatures: the new method is private and judgeNotifyMain keeps its parameters, which matters because a test calls it directly as well. The one difference a caller can notice is that a missing list no longer raises an exception. The file's opening comment speaks of the two private helpers, which is no longer accurate with a third one present, so I reword it, and the comment above the nothing-to-run condition should mention the missing list too.

Tests should pin the number and kinds of entries for each outcome: all built entries for a record that is not notified, under both schemes; all of them again when there is nothing to run, once with an empty list and once with none; and only the kinds without a set flag after a partial resource notification. The case with flags set and nothing to run deserves its own check, because it is the one that a careless use of skipStateResource would break. Since the calls are static, this probably needs the extraction log itself as the point of observation.

@@ -6,7 +6,8 @@
  * skips records whose isJudgeNotify flag is off. judgeNotifyMain filters by registered device,
  * license and analysis result and asks NotifyUtil for a decision. It logs non-notified records to
  * the extraction log, and for notified ones it updates the notification management file, runs each
- * returned NotifyExec and logs it. The two private helpers build device-type-specific syslog
+ * returned NotifyExec and logs it; notifications that are not run are logged by
+ * writeNoExecExtractLog. The two writeSyslogBy helpers build device-type-specific syslog
  * messages for an HA failure or a resource overrun and pass them to FstaffUtil.writeSyslog.
  */
 using System;
@@ -169,34 +170,16 @@
                         break;
                 }
 
+                // One SyslogData stands for the received record in every extraction-log entry,
+                // whether or not the record is notified.
+                SyslogData syslogData = new SyslogData(ipAddr, dateStr, message);
+
                 //通知しない、と判定された場合は判定作業を行わない。
                 //また、受信したデータからの通知判定を行いたいため、受信データを格納するようにする
                 if (!newNotifyInfo.isNotify)
                 {
                     //受信メッセージは、通知不要の場合でも、無条件で残す
-                    switch (NotifyUtil.judgeNotifyType(optionData))
-                    {
-                        case NotifyUtil.NOTIFY_TYPE.OldNotify:
-                            // For a record that is not notified, each no-exec entry built for it
-                            // is written to the extraction log with the doNotByGui result, paired
-                            // with a new SyslogData made from the same three parts.
-                            List<NotifyExec> notifyExecListNoExec = NotifyUtil.makeNoExecNotifyByLog(
-                                    newNotifyInfo, fwData, NotifyExec.NOTIFY_RESULT.doNotByGui);
-                            for (int i = 0; notifyExecListNoExec != null && i < notifyExecListNoExec.Count; i++)
-                            {
-                                FstaffUtil.writeExtractLog(notifyExecListNoExec[i], new SyslogData(ipAddr, dateStr, message));
-                            }
-                            break;
-                        case NotifyUtil.NOTIFY_TYPE.NewNotify:
-                            // Same as the old scheme, using the builder of the new scheme.
-                            List<NotifyExec> notifyExecListNoExecNew = NotifyUtil.makeNoExecNewNotifyByLog(
-                                    newNotifyInfo, fwData, NotifyExec.NOTIFY_RESULT.doNotByGui);
-                            for (int i = 0; notifyExecListNoExecNew != null && i < notifyExecListNoExecNew.Count; i++)
-                            {
-                                FstaffUtil.writeExtractLog(notifyExecListNoExecNew[i], new SyslogData(ipAddr, dateStr, message));
-                            }
-                            break;
-                    }
+                    writeNoExecExtractLog(newNotifyInfo, fwData, syslogData, optionData, false);
                     // A standby-on record is not notified, but for OldNotify it is still written to
                     // the notification management file as a login-fail state. This happens after
                     // the extraction log has been written.
@@ -225,7 +208,6 @@
                 }
 
                 //通知処理
-                SyslogData syslogData = new SyslogData(ipAddr, dateStr, message);
                 // The same SyslogData object is attached to the notify info and used for every
                 // extraction-log entry of this record.
                 newNotifyInfo.syslogData = syslogData;
@@ -254,25 +236,12 @@
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
-                // When the management update returns no entries, the no-exec entries of the chosen
-                // scheme are logged in their place and processing of the record ends.
-                if (notifyExecList.Count == 0)
+                // When the management update returns no list or an empty one, the no-exec entries of
+                // the chosen scheme are logged in their place and processing of the record ends.
+                if (notifyExecList == null || notifyExecList.Count == 0)
                 {
                     //通知有効設定で、全ての通知が無効の場合、リソース通知たけでなく、ログ抽出も通知しない、と扱う
-                    switch (NotifyUtil.judgeNotifyType(optionData))
-                    {
-                        case NotifyUtil.NOTIFY_TYPE.OldNotify:
-                            notifyExecList = NotifyUtil.makeNoExecNotifyByLog(newNotifyInfo, fwData, NotifyExec.NOTIFY_RESULT.doNotByGui);
-                            break;
-                        case NotifyUtil.NOTIFY_TYPE.NewNotify:
-                            notifyExecList = NotifyUtil.makeNoExecNewNotifyByLog(newNotifyInfo, fwData, NotifyExec.NOTIFY_RESULT.doNotByGui);
-                            break;
-                    }
-                    for (int i = 0; notifyExecList != null && i < notifyExecList.Count; i++)
-                    {
-                        //リソース通知
-                        FstaffUtil.writeExtractLog(notifyExecList[i], syslogData);
-                    }
+                    writeNoExecExtractLog(newNotifyInfo, fwData, syslogData, optionData, false);
                     return;
                 }
                 else if (NotifyUtil.judgeNotifyType(optionData) == NotifyUtil.NOTIFY_TYPE.OldNotify)
@@ -286,27 +255,45 @@
                         // flag on newNotifyInfo are skipped. For example, with only
                         // isStateResourceCpu set, the CPU entry is skipped and any memory and
                         // session entries are logged.
-                        notifyExecList = NotifyUtil.makeNoExecNotifyByLog(newNotifyInfo, fwData, NotifyExec.NOTIFY_RESULT.doNotByGui);
-                        for (int i = 0; notifyExecList != null && i < notifyExecList.Count; i++)
-                        {
-                            NotifyExec notifyExec = notifyExecList[i];
-                            if (notifyExec.kind == NotifyExec.NOTIFY_KIND.ResourceCpu && newNotifyInfo.isStateResourceCpu)
-                            {
-                                continue;
-                            }
-                            if (notifyExec.kind == NotifyExec.NOTIFY_KIND.ResourceMem && newNotifyInfo.isStateResourceMem)
-                            {
-                                continue;
-                            }
-                            if (notifyExec.kind == NotifyExec.NOTIFY_KIND.ResourceSes && newNotifyInfo.isStateResourceSes)
-                            {
-                                continue;
-                            }
-
-                            FstaffUtil.writeExtractLog(notifyExec, syslogData);
-                        }
-                    }
-                }
+                        writeNoExecExtractLog(newNotifyInfo, fwData, syslogData, optionData, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行しなかった通知を抽出ログに記録するメソッド
+        /// </summary>
+        /// <param name="notifyInfo">通知判定結果</param>
+        /// <param name="fwData">対象機器のデータ</param>
+        /// <param name="syslogData">受信データ</param>
+        /// <param name="optionData">オプションデータ</param>
+        /// <param name="skipStateResource">trueの場合、通知対象となったリソース項目は記録しない</param>
+        private static void writeNoExecExtractLog(NotifyInfo notifyInfo, FirewallData fwData, SyslogData syslogData, OptionData optionData, bool skipStateResource)
+        {
+            // The list stays null, and nothing is logged, when neither scheme applies.
+            List<NotifyExec> noExecList = null;
+            switch (NotifyUtil.judgeNotifyType(optionData))
+            {
+                case NotifyUtil.NOTIFY_TYPE.OldNotify:
+                    noExecList = NotifyUtil.makeNoExecNotifyByLog(notifyInfo, fwData, NotifyExec.NOTIFY_RESULT.doNotByGui);
+                    break;
+                case NotifyUtil.NOTIFY_TYPE.NewNotify:
+                    noExecList = NotifyUtil.makeNoExecNewNotifyByLog(notifyInfo, fwData, NotifyExec.NOTIFY_RESULT.doNotByGui);
+                    break;
+            }
+            for (int i = 0; noExecList != null && i < noExecList.Count; i++)
+            {
+                NotifyExec noExec = noExecList[i];
+                bool isStateOn = (noExec.kind == NotifyExec.NOTIFY_KIND.ResourceCpu && notifyInfo.isStateResourceCpu)
+                        || (noExec.kind == NotifyExec.NOTIFY_KIND.ResourceMem && notifyInfo.isStateResourceMem)
+                        || (noExec.kind == NotifyExec.NOTIFY_KIND.ResourceSes && notifyInfo.isStateResourceSes);
+                if (skipStateResource && isStateOn)
+                {
+                    continue;
+                }
+
+                FstaffUtil.writeExtractLog(noExec, syslogData);
             }
         }
 
